The heading style keys can only be reached by naming one constant for one level. Code that knows its heading level as a number, and wants every setting for that level, has to spell out all six levels itself or glue key strings together by hand, and a mistake there goes unnoticed. Make it possible to ask for a level from 1 to 6 and get its ten setting keys, in the same order for every level and without the bare level key. A level outside that range must be rejected clearly. Existing constants and their values stay as they are.

The class is a flat list of string constants. Each heading level has a bare level key followed by colour, four font settings, four margins and text decoration, which makes eleven keys per level. The level is only part of the member name and part of the string. Nothing in the class takes a level as a value, so the regular shape that the comments describe is something a person can see but code cannot use.

That matters as soon as a caller works through headings generically. With a level held in an int, the present lines offer two routes. One is to write out the constants for every level, sixty setting names in all, in each place that needs them. The other is to build the string from the group prefix, the level and a setting name. I know the program keeps the group name 'styles-headings' as a constant of its own, so the second route is tempting, but it bypasses these constants and a misspelt suffix would compile without complaint.

A third shortcut is to filter keys by the bare level key. H4 is 'styles-headings.h4' and every h4 setting key begins with exactly that text, so a prefix test picks up the bare key along with the settings. Whoever does this has to remember to exclude it. The answer I want to hand out is the ten settings only, because the level key names the level and not one of its settings.

So I give each level a private list of its own setting keys, placed straight after that level's constants, and one public method, SettingKeysForLevel, that picks the list by number. Keeping the list beside the constants is deliberate. Someone who adds a setting to a level sees the list directly under the line they are writing, which is the best reminder this layout can give.

I consider composing the keys in a loop from a shared array of suffixes. It would be shorter, but it would state every suffix a second time as a string, apart from the constants, and the two could drift apart silently. Lists made of the constants themselves cannot contain a misspelt key, since a wrong name fails to compile. The remaining risk is a copy slip, such as an h2 name in the h3 list, and a test can catch that cheaply.

I also consider reading the constants by reflection and sorting them by name. That would need no lists, but it would have to filter out the bare key by rule, and it would make the result depend on naming and on metadata surviving any trimming of the build. For a fixed set of keys, explicit lists are easier to read and to trust.

Take level 3. Today there is no call that accepts the 3; a caller writes H3Color, H3FontFamily and so on, ending with H3TextDecoration. With the method, SettingKeysForLevel(3) returns ten strings, the first being H3Color and the last 'styles-headings.h3-text-decoration'. The ninth, at index 8, is H3MarginTop, which is 'styles-headings.h3-margin-top'. Index 8 for level 5 is the top margin again, now H5MarginTop. This shared order lets a caller pair up settings across levels by position.

For a level outside 1 to 6, say 0 or 7, the method throws ArgumentOutOfRangeException with the offending value and a message giving the valid range. An empty list would be the softer choice, but it would turn an off-by-one in a caller's loop into a heading that quietly loses its styles. HTML defines just these six heading levels, so there is no sensible answer to give for any other number.

The lists are shared static objects, so I do not want to hand out a bare array that a caller could overwrite for everyone else. Array.AsReadOnly wraps each one, and the declared type is IReadOnlyList of string, which gives a count and an index without any way to change the contents. This needs the System and System.Collections.Generic namespaces, so both imports go in above the namespace declaration. I use a plain switch statement so that the method does not rely on a recent language version.

Existing users are unaffected. The constants keep their names, values and order, and being compile-time constants they are still copied into the code that uses them. The lists are private and the class gains only one public name. The static fields also do not depend on each other's initialisation order, because each is built only from constants and the switch reads them when the method is called.

Several comments need to follow. The header says that every level has eleven members and that a new setting is added six times; with a list in each level the accurate wording is eleven keys, with each addition made both as a constant and in the list. The class summary should mention the lists and the lookup. The h2 and h4 remarks should speak of keys, and the h6 remark can no longer say that its block closes the class, since the method comes after it.

A test should ask for each level from 1 to 6 and check that there are ten distinct keys, that each starts with the level key followed by a hyphen, and that the bare key itself is absent. It should then strip that prefix and check that the remaining suffixes are the same sequence for all six levels, which exposes a swapped or forgotten entry. Two more cases, 0 and 7, should expect the exception. If a setting is later added to one level only, the sequence comparison shows that as well, provided its list is kept up to date.

@@ -3,13 +3,18 @@
  * 'styles-headings.' plus a level and a setting name. It sits alongside the per-level classes such
  * as StylesHeadingH1 without sharing any string with them: StylesHeadings.H1Color is
  * 'styles-headings.h1-color', whereas StylesHeadingH1.Color is 'styles-heading-h1.color'. Every
- * level has the same eleven members, so adding a setting means adding it six times.
+ * level has the same eleven keys, so adding a setting means adding it six times, each time both as
+ * a constant and in that level's list of setting keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PropertyKeys
 {
    /// <summary>
-   /// Members are grouped by level in order h1 to h6, and within each level run alphabetically
-   /// after the bare level key.
+   /// Keys are grouped by level in order h1 to h6, and within each level run alphabetically after
+   /// the bare level key. Each level ends with a list of its ten setting keys, in the same order
+   /// and without the bare level key, which SettingKeysForLevel returns by level number.
    /// </summary>
    internal static class StylesHeadings
    {
@@ -29,8 +34,13 @@
       public const string H1MarginRight = "styles-headings.h1-margin-right";
       public const string H1MarginTop = "styles-headings.h1-margin-top";
       public const string H1TextDecoration = "styles-headings.h1-text-decoration";
+      private static readonly IReadOnlyList<string> H1SettingKeys = Array.AsReadOnly(new[]
+      {
+         H1Color, H1FontFamily, H1FontSize, H1FontStyle, H1FontWeight,
+         H1MarginBottom, H1MarginLeft, H1MarginRight, H1MarginTop, H1TextDecoration
+      });
       /// <summary>
-      /// The h2 block repeats the h1 pattern: the level key, then colour, four font settings, four
+      /// The h2 keys repeat the h1 pattern: the level key, then colour, four font settings, four
       /// margins and text decoration.
       /// </summary>
       public const string H2 = "styles-headings.h2";
@@ -44,6 +54,11 @@
       public const string H2MarginRight = "styles-headings.h2-margin-right";
       public const string H2MarginTop = "styles-headings.h2-margin-top";
       public const string H2TextDecoration = "styles-headings.h2-text-decoration";
+      private static readonly IReadOnlyList<string> H2SettingKeys = Array.AsReadOnly(new[]
+      {
+         H2Color, H2FontFamily, H2FontSize, H2FontStyle, H2FontWeight,
+         H2MarginBottom, H2MarginLeft, H2MarginRight, H2MarginTop, H2TextDecoration
+      });
       /// <summary>
       /// For h3 each suffix is 'h3-' followed by the setting, so H3MarginTop holds
       /// 'styles-headings.h3-margin-top'.
@@ -59,8 +74,13 @@
       public const string H3MarginRight = "styles-headings.h3-margin-right";
       public const string H3MarginTop = "styles-headings.h3-margin-top";
       public const string H3TextDecoration = "styles-headings.h3-text-decoration";
+      private static readonly IReadOnlyList<string> H3SettingKeys = Array.AsReadOnly(new[]
+      {
+         H3Color, H3FontFamily, H3FontSize, H3FontStyle, H3FontWeight,
+         H3MarginBottom, H3MarginLeft, H3MarginRight, H3MarginTop, H3TextDecoration
+      });
       /// <summary>
-      /// The h4 keys follow the same eleven-member pattern; none of the levels has padding, border
+      /// The h4 keys follow the same eleven-key pattern; none of the levels has padding, border
       /// or background keys.
       /// </summary>
       public const string H4 = "styles-headings.h4";
@@ -74,6 +94,11 @@
       public const string H4MarginRight = "styles-headings.h4-margin-right";
       public const string H4MarginTop = "styles-headings.h4-margin-top";
       public const string H4TextDecoration = "styles-headings.h4-text-decoration";
+      private static readonly IReadOnlyList<string> H4SettingKeys = Array.AsReadOnly(new[]
+      {
+         H4Color, H4FontFamily, H4FontSize, H4FontStyle, H4FontWeight,
+         H4MarginBottom, H4MarginLeft, H4MarginRight, H4MarginTop, H4TextDecoration
+      });
       /// <summary>
       /// H5FontSize, for example, is 'styles-headings.h5-font-size', built from prefix, level and
       /// setting just as in the other blocks.
@@ -89,8 +114,13 @@
       public const string H5MarginRight = "styles-headings.h5-margin-right";
       public const string H5MarginTop = "styles-headings.h5-margin-top";
       public const string H5TextDecoration = "styles-headings.h5-text-decoration";
+      private static readonly IReadOnlyList<string> H5SettingKeys = Array.AsReadOnly(new[]
+      {
+         H5Color, H5FontFamily, H5FontSize, H5FontStyle, H5FontWeight,
+         H5MarginBottom, H5MarginLeft, H5MarginRight, H5MarginTop, H5TextDecoration
+      });
       /// <summary>
-      /// The h6 block closes the class with the same eleven members as every other level.
+      /// The h6 block is the last level, with the same eleven keys as every other level.
       /// </summary>
       public const string H6 = "styles-headings.h6";
       public const string H6Color = "styles-headings.h6-color";
@@ -103,5 +133,28 @@
       public const string H6MarginRight = "styles-headings.h6-margin-right";
       public const string H6MarginTop = "styles-headings.h6-margin-top";
       public const string H6TextDecoration = "styles-headings.h6-text-decoration";
+      private static readonly IReadOnlyList<string> H6SettingKeys = Array.AsReadOnly(new[]
+      {
+         H6Color, H6FontFamily, H6FontSize, H6FontStyle, H6FontWeight,
+         H6MarginBottom, H6MarginLeft, H6MarginRight, H6MarginTop, H6TextDecoration
+      });
+      /// <summary>
+      /// Gets the ten setting keys of one heading level, 1 to 6. The bare level key is not among
+      /// them, and every level lists its settings in the same order.
+      /// </summary>
+      public static IReadOnlyList<string> SettingKeysForLevel(int level)
+      {
+         switch (level)
+         {
+            case 1: return H1SettingKeys;
+            case 2: return H2SettingKeys;
+            case 3: return H3SettingKeys;
+            case 4: return H4SettingKeys;
+            case 5: return H5SettingKeys;
+            case 6: return H6SettingKeys;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(level), level, "Heading levels run from 1 to 6.");
+         }
+      }
    }
 }
